When every pooled coin is already flying, a further coin request is silently dropped, so a big payout shows fewer coins than were asked for. Let a scene opt in to extra coins up to a ceiling it sets. Scenes that don't opt in must behave as now.

PlayCoinToPool returns as soon as m_CoinPool1 is empty. That one check covers two situations: Start has not filled the pool yet, or every coin is in flight. In the second case the caller gets no coin and no sign that anything was skipped. CSResultCoinScript simply passes a start and an end position, so a burst larger than the pool loses its tail on screen. The only remedy today is to raise m_CoinBackupCount, which makes a scene prepare for its worst case even if that case is rare.

I prefer to grow on demand, with a ceiling in a new inspector field, m_CoinMaxCount. Recalling a coin in mid-flight would avoid new objects, but it would cut a visible animation short and probably depends on how CSEffectCoinScript handles a restart. The field defaults to 0, which means no growth, so existing scenes keep dropping the request. A ceiling also keeps a runaway caller from creating sprites without limit.

The two meanings of an empty m_CoinPool1 have to be told apart. If m_CoinPool2 is empty as well, the pool has not been set up and the request must still be dropped. Otherwise m_CoinPool2.Count is the total number of coins, because none are idle, and it can be compared directly with the ceiling. With 31 coins in flight, the present check returns whatever the scene wants. Under the new lines a ceiling of 40 gives a 32nd coin, while a ceiling of 0 or 31 still returns. With both lists empty, a ceiling of 40 also returns.

The clone takes its parent, local position and scale from m_Coin and goes into m_CoinPool1, so the existing lines below pick it up like any idle coin. m_Coin is itself probably flying at that moment, so its position is only provisional until the flight sets the start point. If the flight also animates scale, the copied scale would be off, and that still has to be checked in CSEffectCoinScript. A test should pin down the default of 0, growth that stops exactly at the ceiling, and the call made before Start.

@@ -15,6 +15,9 @@
 	public UISprite m_Heart;
 	
 	public int m_CoinBackupCount = 30;
+	// Total number of coins the pool may grow to while every coin is in flight. 0 means it never
+	// grows.
+	public int m_CoinMaxCount = 0;
 	public int m_StarBackupCount = 10;
 	
 	protected List<UISprite> m_CoinPool1 = new List<UISprite>();
@@ -76,9 +79,19 @@
 	
     public void PlayCoinToPool( Vector3 start, Vector3 end )
     {
-        // With every coin in flight, or before Start has run, the request is dropped.
+        // Before Start has run both lists are empty and the request is dropped. With every coin in
+        // flight it is dropped too, unless m_CoinMaxCount leaves room for one more coin.
         if (m_CoinPool1.Count == 0)
-            return;
+        {
+            if (m_CoinPool2.Count == 0 || m_CoinPool2.Count >= m_CoinMaxCount)
+                return;
+
+            GameObject obj = Instantiate(m_Coin.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
+            obj.transform.parent = m_Coin.transform.parent;
+            obj.transform.localPosition = m_Coin.transform.localPosition;
+            obj.transform.localScale = m_Coin.transform.localScale;
+            m_CoinPool1.Add(obj.GetComponent<UISprite>());
+        }
 
         UISprite coin = m_CoinPool1[0];
         coin.gameObject.SetActiveRecursively(true);
